When MapRandomStream.Inclusive fails after its range has been accepted, the stream has already moved. Refused candidates are written to State and counted in DrawOrdinal although the caller gets an exception and no value. NextRaw, by contrast, fails without touching anything. State and DrawOrdinal are the record of where a deterministic stream stands, so a failed call should leave both exactly as they were. As a result, repeating the same failed call fails the same way instead of carrying on from a new position. Successful calls must keep their values, draw counts and exceptions unchanged.

Inclusive looks for its value by calling NextRaw in a loop of up to MaxRejections attempts. Every NextRaw call writes State and increments DrawOrdinal at once, before Inclusive has decided whether the candidate is usable. On success that is right, because refused candidates are real draws and belong in the count. On failure it is wrong: the caller receives an exception, yet the stream has swallowed every candidate tried so far.

There are two ways to fail inside the loop. One is running through all the attempts and reaching the throw below it. The other is NextRaw throwing because DrawOrdinal has reached long.MaxValue, which can happen on a redraw after an earlier candidate was already recorded. NextRaw on its own has no such problem, since it checks the ordinal before it assigns anything. The fault is that Inclusive strings several complete draws together and treats them as one operation.

Both paths are very rare, and I don't want to overstate them. The limit always covers more than half of the raw values, so 1024 refusals in a row is not something I expect to see, and nobody draws their way to long.MaxValue. What matters is the meaning of the two properties. Map generation reads State and DrawOrdinal before and after its work and keeps them alongside Seed, and the control point rules expose them as well. A position that includes draws belonging to no result is a misleading thing to read after an error.

A concrete case shows it. Take State 8192, DrawOrdinal at long.MaxValue - 1, and a call to Inclusive(0, int.MaxValue). The span is 2147483648 and so is the limit. The next raw value is 2214879744, which gives a rawZero of 2214879743, and that is refused. Under the present lines State is now 2214879744 and DrawOrdinal is long.MaxValue, and the second attempt throws "Raw draw ordinal exhausted." Under the new lines the same exception comes out with the same text, but State is still 8192 and DrawOrdinal is still long.MaxValue - 1.

The fix is to search on local copies of the state and the ordinal and to assign the properties only once a candidate is accepted. For that I need the shift step and the exhaustion check in a form that works on values passed in, so they move into a private static Advance, which NextRaw uses too. That keeps a single definition of the sequence. The alternative is to remember both properties on entry and restore them in a catch block, plus once more before the final throw. It would work, but it leaves the stream briefly wrong and relies on every exit remembering to undo it. Assigning on acceptance needs no undoing.

Successful calls have to stay identical, because the same seed must keep giving the same sequence. From State 1 the next raw value is 270369, so Inclusive(1, 10) has a rawZero of 270368, an offset of 8 and a result of 9. State ends at 270369 and DrawOrdinal goes up by one, before and after the change. When a candidate is refused and a later one accepted, the local ordinal has counted them all, so the total written back matches what the loop records today.

One consequence is visible to a caller that catches the exception and tries again. Today the retry begins from wherever the failed search stopped, so after the rejection limit it could succeed. With the position preserved, the same range fails again in the same way. For a deterministic stream I think that is the correct answer, and a caller who really wants to move past the spot can call NextRaw explicitly. I state the guarantee in the comments so it is not taken for an accident.

A test should pin the 8192 case, checking the exception and both properties afterwards. The setters are private, so it probably has to place the stream there by reflection. Next to it I would keep a plain sequence check: seed 8192 with Inclusive(0, int.MaxValue) from a fresh stream must redraw, and its DrawOrdinal and State must equal those of a second stream stepped with NextRaw until the first value that falls under the limit. That guards the count of refused candidates on the success path, which is the part most easily lost here.

@@ -1,7 +1,7 @@
 /*
  * Deterministic xorshift32 generator: the state starts at the non-zero seed, each NextRaw applies
  * shifts 13, 17 and 5 and counts the draw, and Fraction and Inclusive derive values from raw
- * draws.
+ * draws. A draw that throws leaves the state and the draw count as they were.
  */
 using System;
 
@@ -27,11 +27,23 @@
 
         public uint NextRaw()
         {
-            if (DrawOrdinal == long.MaxValue) throw new InvalidOperationException("Raw draw ordinal exhausted.");
+            uint state = State;
+            long ordinal = DrawOrdinal;
+            Advance(ref state, ref ordinal);
+            State = state; DrawOrdinal = ordinal; return state;
+        }
+
+        /// <summary>
+        /// Applies one raw draw to the given position, not to the stream. The new state is the raw
+        /// value drawn.
+        /// </summary>
+        private static void Advance(ref uint state, ref long ordinal)
+        {
+            if (ordinal == long.MaxValue) throw new InvalidOperationException("Raw draw ordinal exhausted.");
             // A non-zero state never becomes zero under these shifts, so raw values lie in 1 to
             // 4294967295.
-            uint x = State; x ^= x << 13; x ^= x >> 17; x ^= x << 5;
-            State = x; DrawOrdinal++; return x;
+            uint x = state; x ^= x << 13; x ^= x >> 17; x ^= x << 5;
+            state = x; ordinal++;
         }
 
         /// <summary>
@@ -40,6 +52,10 @@
         /// </summary>
         public double Fraction() => (NextRaw() - 1u) / 4294967295.0;
 
+        /// <summary>
+        /// Draws an integer from lo to hi, both included. Redrawn candidates count as draws when a
+        /// value is returned; when the call throws, State and DrawOrdinal stay as they were.
+        /// </summary>
         public int Inclusive(int lo, int hi)
         {
             if (lo > hi) throw new ArgumentException($"Invalid range: lo ({lo}) > hi ({hi})");
@@ -52,13 +68,19 @@
             // five highest values are redrawn.
             ulong limit = ModulusM - (ModulusM % spanU); // Bounded rejection threshold
             
+            // The search runs on a copy of the position, which reaches the stream only together
+            // with an accepted value.
+            uint state = State;
+            long ordinal = DrawOrdinal;
             for (int attempt = 0; attempt < MaxRejections; attempt++)
             {
-                ulong rawZero = NextRaw() - 1ul;
+                Advance(ref state, ref ordinal);
+                ulong rawZero = state - 1ul;
                 if (rawZero < limit)
                 {
                     // The offset is below span, so the sum is at most hi and fits in an int.
-                    return checked((int)(lo + (long)(rawZero % spanU)));
+                    int value = checked((int)(lo + (long)(rawZero % spanU)));
+                    State = state; DrawOrdinal = ordinal; return value;
                 }
             }
 
